When a time-based data group is arranged so its signals share one time axis, an empty time signal at the front spoils the grouping. Its sample count of zero is treated as if no count had been settled, so every later time signal is accepted whatever its length, and signals of different lengths end up together. The result should not depend on where an empty signal stands: the first time signal that has samples should set the length, and any time signal of another length, empty ones included, should stay a separate channel. Groups whose time signals are all empty should still be combined as today.

The constructor taking a `DataGroupTime` keeps a local `count` that starts at 0 and is meant to hold the sample count of the shared time axis. A time signal passes through as its own channel only when `count != signal.Count && count != 0`. The second half of that test exists because 0 stands for "no signal seen yet". The trouble is that 0 is also a perfectly legal sample count, so one value carries two meanings.

The assignment `count = signal.Count` sits in the branch that creates the list, right after `dictionaryTime.Add(sTimeKey, list)`. It therefore runs once, for the first time signal that gets there. If that signal is empty, `count` is written as 0 and looks exactly as it did before. Since all matching signals go under one TIME key, the list then exists and the assignment is never reached again. From that point the length check is switched off for the whole group.

Take time signals with 0, 100 and 50 samples, in that order. Under the present lines the first creates the list and leaves `count` at 0; the one with 100 fails the `count != 0` half and joins; the one with 50 joins too. Three lengths share one list, headed by the empty signal, and the axis built from it probably has no samples at all. With the new lines `count` is 100 before the loop starts, so the empty signal and the one with 50 become plain channels and only the signal with 100 is grouped. With the order 100, 0, 50 both versions agree: the 100 is grouped and the other two pass through. So the intended rule is already there, and only an empty signal in front defeats it.

The smallest repair would be to move the assignment so that `count` is updated by the first signal with samples, even when the list already exists. That stops the mix of 100 and 50, but the empty signal is already in the list by then and still heads it. I would have to take it out again and add it to `channels` later, at a different position. Settling the count before anything is grouped avoids that, and it makes the loop's comparison a plain `signal.Count != count` with no special value.

Another option is to send every empty time signal straight through. That is simpler still, but it changes groups in which nothing has samples yet: today they are combined, since 0 equals 0, and callers probably rely on getting a shared time component in that case as well. `GetSharedSampleCount` therefore returns 0 when no time signal has samples. The comparison then holds for each empty time signal, and they are grouped exactly as they are now.

The helper has to look at the same candidates as the loop, otherwise a vector or a single value could dictate a length that no grouped signal has. It skips vectors, block signals, matrices and single values, ignores items that are not an `ISignal`, and accepts only a time-format X axis with `signal.Count > 0`. This repeats a type test, and the helper's comment says that the two have to agree. The price is a second walk over the data group, which ends at the first time signal with samples, so it is normally short.

`DataGroupTime` creates this view by passing itself in, and the constructor's signature stays as it is, so that code compiles unchanged. What a caller does notice is confined to groups where an empty time signal precedes one with samples: the empty signal now appears as a separate channel, and so does any time signal whose length differs from the first one with samples. The old comment about the first time signal setting `count` becomes false, so it has to be reworded with the condition.

A test should pin down the order 0, 100, 50 and check that only the signal with 100 samples sits in the shared component while the other two are channels of their own. The same signals in the order 100, 0, 50 should give the same membership. A group of only empty time signals should still yield one shared component, and a vector with samples placed ahead of the time signals should have no influence on the length chosen.

@@ -87,7 +87,10 @@
       // For very large data groups with implicit time and with large time values, core dump may happen.
       // To avoid using the implicit component, we would need the long count (so ceil it to >=64bit)
       // and long > 0s deltaValue (only possible with ceil of long to tick precision).
-      int count = 0;
+      //
+      // The sample count is settled before grouping, so an empty signal at the front of the data
+      // group cannot open the shared time axis for signals of any length.
+      int count = GetSharedSampleCount(dataGroup);
       Dictionary<string, List<ISignal>> dictionaryTime = new Dictionary<string, List<ISignal>>();
 
       foreach (DataObject item in dataGroup)
@@ -108,9 +111,9 @@
           // Error object
           continue;
 
-        // Only the first time signal sets count. Later time signals with a different sample count
+        // Time signals with a different sample count (including empty ones, if others have samples)
         // pass through unchanged, and all matching ones go under the single TIME key.
-        if (signal.X.IsTimeFormat == false || (count != signal.Count && count != 0))
+        if (signal.X.IsTimeFormat == false || signal.Count != count)
           // Non time signal or not a implicit x axis
           channels.Add(signal as DataObject);
         else
@@ -127,7 +130,6 @@
 
             list.Add(signal);
             dictionaryTime.Add(sTimeKey, list);
-            count = signal.Count;
             }
           }
         } // for
@@ -319,6 +321,42 @@
 
     #endregion
 
+    #region Private Methods
+
+    //**********************************************************************
+
+    /// <summary>
+    /// Gets the sample count a time signal must have to share the time axis of the data group.
+    /// </summary>
+    /// <param name="dataGroup">The data group</param>
+    /// <returns>The sample count of the first time signal with samples, or 0 if all time signals are empty.</returns>
+    private static int GetSharedSampleCount(DataGroupTime dataGroup)
+      {
+      foreach (DataObject item in dataGroup)
+        {
+        // These types never take part in time grouping, so they must not decide the sample count.
+        // Has to match the types passed through by the constructor.
+        if (item is Vector || item is BlockSignal || item is MatrixBase || item is IMatrix2D || item is ISingleValue)
+          continue;
+
+        ISignal signal = item as ISignal;
+
+        if (signal == null)
+          // Error object
+          continue;
+
+        if (signal.X.IsTimeFormat && signal.Count > 0)
+          return (signal.Count);
+        }
+
+      // No time signal has samples, so the empty ones can still share one (empty) time axis.
+      return (0);
+      }
+
+    //**********************************************************************
+
+    #endregion
+
     #region IDisposable Members
 
     //**********************************************************************
